The import preview can list a file as Deleted while that file is still sitting in the CustomerScripts checkout. This happens when the index carries a path in one section, scripts or documentation, and the checkout side sorts the same file into the other kind, or leaves it out altogether. A path missing from disk but listed in both sections also shows up as Deleted twice. Deleted should mean that no file with that path was read from the checkout, and each missing path should appear once. People decide on an import from this list, so false deletions are misleading.

Deleted is meant to say that the index knows a path and the checkout no longer has it. The present code answers a narrower question. It keeps two sets, checkoutPaths and docCheckoutPaths, and a file lands in one of them only after it has been sorted as documentation or as a script. The loop over index.Scripts then looks only in the first set, and the loop over index.Documentation looks only in the second.

That works as long as the index and the checkout pass agree on what kind of file each path is. Nothing here guarantees that they do. On the checkout side the kind comes from CheckoutDocumentationPath.IsDocumentationPath, which is tested first, and then from IsScriptFile. On the index side the kind is simply whichever section the entry sits in. An index written before a folder came to count as documentation, or one edited by hand, is probably enough to make them differ.

Take a file docs/Sample.cs that IsDocumentationPath accepts, with an entry under index.Scripts for the same path. Today the file goes into docCheckoutPaths and to the documentation helper. The script loop then asks checkoutPaths, gets no match, finds that the name passes IsScriptFile, and adds a Deleted item named Sample. If the documentation section has no entry for it, the helper also adds a New item, so the preview claims one file is both new and gone.

The mirror case is quieter and arguably worse. Suppose index.Documentation lists notes/readme.txt, the file is on disk, and IsDocumentationPath does not accept that path. The checkout pass finds it is neither documentation nor a .cs file and moves on without recording it anywhere. The documentation loop has no file-type filter, finds nothing in docCheckoutPaths, and reports readme.txt as Deleted. Here there is no New item beside it to hint that something is off.

The root cause is that being present on disk and being a certain kind of file are stored as one fact. I want to separate them. A single set, pathsOnDisk, takes the normalized path of every file at the very top of the checkout loop, before the index file is skipped and before the exclude and kind filters run. Sorting still decides which helper sees the file, but it no longer decides whether the file exists.

With that, docs/Sample.cs is in pathsOnDisk when the script entries are walked, so no Deleted item follows and only what the documentation helper reports remains. For notes/readme.txt the path is also in the set, and the preview has no item for it. That is honest, because the checkout pass does not treat that file as something to import and nothing has been removed.

I considered a smaller repair, making each index loop check both existing sets. It would cure the docs/Sample.cs case but not the notes/readme.txt one, since that file never enters either set. Another option is to sort index entries with the same path rules as the checkout files. That would drop real deletions from the documentation section whenever a path is no longer recognised as documentation, which trades a false report for a missing one. Recording presence up front avoids both.

Recording before the exclude check matters as well. The exclude test runs separately on the path as the file has it and on the path as the index has it, while the sets compare ignoring case. If the matcher respects case, which I have not confirmed, a file on disk could be excluded under one spelling while the index spelling is not, and the entry would come out as Deleted. Once every file read is in the set, the spelling cannot cause that.

The second half of the problem is repetition. Each loop today adds the path to its own set just before reporting it, so two entries in the same section that normalize alike give one item. Across sections there is no such link. If docs/Old.cs is absent from disk and carried in both, the script loop adds Old and the documentation loop adds Old.cs, two Deleted items with the same path. One missing file should be one line in the preview.

For that I use a second set, deletedPaths, shared by both walks. I could keep pushing reported paths into the presence set, as the loops do now, but then a set named for what is on disk would also hold paths that are not. Two sets with plain meanings are easier to trust. Scripts are still walked first, so a path in both sections keeps the item named Old, without the extension, and the documentation repeat is dropped.

Once both walks ask the same questions, their bodies differ in only two respects: the script walk filters through IsScriptFile, and the display name loses its extension for scripts but keeps it for documentation. I would rather have one AddDeletedItems than two copies that can drift apart again, since looking in different sets is exactly how they went wrong. It takes the index paths as strings, so it does not depend on the entry type of either section, and a small function supplies the display name.

Within the helper the order of checks deserves care. The exclude test stays ahead of recording a path as reported, as it does today, so an excluded spelling does not use up the slot for a later spelling that is included. The script-name filter moves ahead of the presence check, but all of these conditions must pass before an item is added, so the outcome for a given entry is unaffected. GlobalUsings.cs listed among the index scripts is still not reported when it is missing.

For callers, the signature of Build stays as it is. ImportPreviewBuilder passes the checkout files and the checkout path and takes back a read-only list of items, and it keeps doing so. What it can notice is fewer Deleted items: none for a path that was read from disk, and one rather than two for a missing path in both sections. One thing still to check is whether the code that gathers the checkout files drops any of them before Build is called, because a file that is never handed over still counts as missing.

Tests should pin the cases by path and kind. A file accepted as documentation but indexed as a script must yield no Deleted item, and so must a file on disk that is neither kind but is indexed as documentation. A missing path in both sections should yield exactly one Deleted item, with the script display name. Beside those, a missing script and a missing document should each still yield one Deleted item, named without and with the extension, and a case-only or slash-only difference between disk and index should still count as the same file.

@@ -3,9 +3,11 @@
  * the scripts.index.json entries carried in the same list. Build first walks the checkout files
  * and sends documentation paths and script .cs paths to their diff helpers. Those helpers emit New
  * or Changed items and skip any file whose hash matches the index. Build then walks the index's
- * script and documentation entries and emits Deleted items for paths not seen on disk. Two
- * case-insensitive sets of normalized paths link the passes, and a non-blank checkout path turns
- * on .git/info/exclude filtering in every pass.
+ * script and documentation entries and emits one Deleted item for each path that is not on disk.
+ * A case-insensitive set holds the normalized path of every file read, whatever its kind, so a
+ * file that is present is never listed as deleted. A second such set, shared by both index walks,
+ * keeps a path from being reported twice. A non-blank checkout path turns on .git/info/exclude
+ * filtering in every pass.
  */
 using System.IO;
 using ZENSANIA.NormeRex.Common.CommonTypes.ScriptBaseClasses;
@@ -20,7 +22,10 @@
 /// </summary>
 public static class CheckoutDiffImportPreview
 {
-    /// <param name="checkoutFiles">Files read from the CustomerScripts checkout folder.</param>
+    /// <param name="checkoutFiles">
+    /// Files read from the CustomerScripts checkout folder. Every file in this list counts as
+    /// present, including those that are themselves left out of the preview.
+    /// </param>
     /// <param name="customerScriptsCheckoutPath">
     /// Absolute path to the checkout folder. When supplied, paths matched by
     /// .git/info/exclude are omitted from the preview.
@@ -41,12 +46,15 @@
         var index = ScriptCheckoutIndex.Read(indexFile.Content);
         // Keys are normalized to forward slashes with no leading slash and compared ignoring case,
         // so "src\A\X.cs" on disk and "src/a/x.cs" in the index count as the same file.
-        var checkoutPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var docCheckoutPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var pathsOnDisk = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var items = new List<ImportPreviewItem>();
 
         foreach (var file in checkoutFiles)
         {
+            // Presence is recorded before any filter runs. The index may list a file under another
+            // kind than the one it is given below, and such a file is still not deleted.
+            pathsOnDisk.Add(NormalizePath(file.RelativePath));
+
             // The index is an input to the comparison, not a file to preview.
             if (string.Equals(file.RelativePath, "scripts.index.json", StringComparison.Ordinal))
             {
@@ -58,11 +66,10 @@
                 continue;
             }
 
-            // Documentation is tested before the script filter, so doc files go only into the
-            // documentation set and never reach IsScriptFile.
+            // Documentation is tested before the script filter, so doc files are compared only with
+            // the documentation entries and never reach IsScriptFile.
             if (CheckoutDocumentationPath.IsDocumentationPath(file.RelativePath))
             {
-                docCheckoutPaths.Add(NormalizePath(file.RelativePath));
                 AddDocumentationFileDiff(items, file, index);
                 continue;
             }
@@ -72,57 +79,31 @@
                 continue;
             }
 
-            checkoutPaths.Add(NormalizePath(file.RelativePath));
             AddScriptFileDiff(items, file, index);
         }
 
-        // Index scripts with no matching checkout file become Deleted. The same exclude and
-        // script-name filters apply here, so GlobalUsings.cs or excluded paths are not reported as
-        // deleted.
-        foreach (var entry in index.Scripts)
-        {
-            var normalized = NormalizePath(entry.RelativePath);
-            if (checkoutPaths.Contains(normalized))
-            {
-                continue;
-            }
-
-            if (!ShouldInclude(customerScriptsCheckoutPath, entry.RelativePath))
-            {
-                continue;
-            }
-
-            if (!IsScriptFile(entry.RelativePath))
-            {
-                continue;
-            }
-
-            // Recording the path here means a second index entry that normalizes to the same path
-            // produces no duplicate Deleted item.
-            checkoutPaths.Add(normalized);
-            var name = Path.GetFileNameWithoutExtension(entry.RelativePath);
-            items.Add(new ImportPreviewItem(name, entry.RelativePath, ImportFileChangeKind.Deleted, 0, 0));
-        }
-
-        // Documentation entries are handled the same way but without a file-type filter, and their
-        // display name keeps the extension, unlike scripts.
-        foreach (var entry in index.Documentation)
-        {
-            var normalized = NormalizePath(entry.RelativePath);
-            if (docCheckoutPaths.Contains(normalized))
-            {
-                continue;
-            }
-
-            if (!ShouldInclude(customerScriptsCheckoutPath, entry.RelativePath))
-            {
-                continue;
-            }
-
-            docCheckoutPaths.Add(normalized);
-            var name = Path.GetFileName(entry.RelativePath);
-            items.Add(new ImportPreviewItem(name, entry.RelativePath, ImportFileChangeKind.Deleted, 0, 0));
-        }
+        // Shared by both walks below, so a path carried in both index sections is reported once.
+        var deletedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // The script-name filter applies to index entries too, so GlobalUsings.cs is not reported
+        // as deleted.
+        AddDeletedItems(
+            items,
+            index.Scripts.Select(entry => entry.RelativePath).Where(IsScriptFile),
+            pathsOnDisk,
+            deletedPaths,
+            customerScriptsCheckoutPath,
+            path => Path.GetFileNameWithoutExtension(path));
+
+        // Documentation entries have no file-type filter, and their display name keeps the
+        // extension, unlike scripts.
+        AddDeletedItems(
+            items,
+            index.Documentation.Select(entry => entry.RelativePath),
+            pathsOnDisk,
+            deletedPaths,
+            customerScriptsCheckoutPath,
+            path => Path.GetFileName(path));
 
         return items;
     }
@@ -180,6 +161,43 @@
         items.Add(new ImportPreviewItem(itemName, file.RelativePath, ImportFileChangeKind.New, 0, 0));
     }
 
+    /// <summary>
+    /// Adds a Deleted item for each index path that has no file on disk, is not excluded and has
+    /// not been reported yet.
+    /// </summary>
+    private static void AddDeletedItems(
+        List<ImportPreviewItem> items,
+        IEnumerable<string> indexPaths,
+        HashSet<string> pathsOnDisk,
+        HashSet<string> deletedPaths,
+        string? customerScriptsCheckoutPath,
+        Func<string, string> getDisplayName)
+    {
+        foreach (var relativePath in indexPaths)
+        {
+            // Only presence counts here, not the kind of file the checkout pass took it for.
+            var normalized = NormalizePath(relativePath);
+            if (pathsOnDisk.Contains(normalized))
+            {
+                continue;
+            }
+
+            if (!ShouldInclude(customerScriptsCheckoutPath, relativePath))
+            {
+                continue;
+            }
+
+            // Add returns false when an earlier entry normalized to the same path.
+            if (!deletedPaths.Add(normalized))
+            {
+                continue;
+            }
+
+            var name = getDisplayName(relativePath);
+            items.Add(new ImportPreviewItem(name, relativePath, ImportFileChangeKind.Deleted, 0, 0));
+        }
+    }
+
     private static bool IsScriptFile(string relativePath)
     {
         // The extension check ignores case, so "Foo.CS" counts. The two shared helper files are
